The stored context key is kept per system code, debugging mode and environment, but a cached context cannot be requested that way. The overload that takes a system code has no environment argument. Anyone who wants the context remembered for UAT, say, has to read the key, test it for empty and then ask for the context.

Please let callers get the context for a chosen environment in one call, with a null result when no key is stored for it. Existing implementers and callers must keep compiling unchanged, and the comments should point to the new call.

The key methods on ICsContextCsActionManager and the context methods do not line up. GetStoredCsContextKeyAsync and SetStoredCsContextKeyAsync both take csSystemCode, isDebugging, csEnvironmentCodeEnum and csCustomProperties, so a device can hold a key for each environment. The last GetCachedCsContextAsync overload takes csSystemCode and isDebugging together with an assembly, a nameSpace and isServer, but no environment. Its signature gives a caller no way to say which environment's key is meant.

What a caller can do today is chain two calls: fetch the key with the environment, then hand it to the GetCachedCsContextAsync overload that takes a string. The catch sits in between. The comment on GetStoredCsContextKeyAsync says an unavailable record comes back as String.Empty, not as an exception or a null, so each caller has to remember to test for that before going on. Forgetting it sends an empty key into the cache lookup, and nothing in the signatures warns about it.

The obvious move is another member on the interface, but that breaks implementers. CsContextCsActionManagerTBase implements this interface and would stop compiling until it gained the member, as would any other implementation. A member with a default body avoids that only if the language version and every target runtime support it, which I would have to check, and a library that also serves mobile devices probably has older targets. The new operation needs nothing beyond two members the interface already has, so an extension method in the same namespace is enough. Implementers owe nothing, and code that imports the namespace for the interface gets the method too.

I call it GetStoredCsContextAsync rather than adding one more GetCachedCsContextAsync. An instance method always wins over an extension method when both apply, and there are already overloads under that name that differ in their leading arguments. A separate name keeps existing calls bound exactly as they are and says what drives the lookup: the key stored on the device. It also lets the comments refer to it without an ambiguous cref.

Take a device with the key "abc123" stored for a system code "SHOP", debugging off, in the UAT environment. At present the caller awaits GetStoredCsContextKeyAsync with those values, gets "abc123", and then awaits GetCachedCsContextAsync("abc123", csCustomProperties, originUrlCors). With the extension, one call with the same filters makes those two calls in that order and returns whatever the second gives. For PROD with nothing stored, the first step yields an empty string. Today that is the caller's problem; the new method returns null and never starts the context lookup.

I test the key with string.IsNullOrEmpty rather than comparing it with String.Empty. The comment promises an empty string, but an implementation that lets a null through should mean the same thing here: no key. Null is the natural result for a missing context, and I state it in the returns comment because callers have to act on it. I deliberately do not create a context in that case. GetNewCsContextAsync needs an assembly, a namespace and a data region, none of which this call has, and a lookup that quietly creates something would be surprising. If a key exists but the lookup finds nothing for it, the result is up to the implementation and passes through as is.

The comments need to follow, since this gap is easy to miss when reading the interface. The returns text of GetStoredCsContextKeyAsync should mention the direct route to the context, the csContextKey parameter of SetStoredCsContextKeyAsync should say that the saved key is what the new call looks up under the same filters, and the overload without an environment should point to the one that has it. No signature on the interface changes.

A test should use a fake manager that records its calls. With a key stored for one environment, it should check that the environment, the custom properties and originUrlCors arrive unchanged and that the string overload receives exactly that key. With an empty key, it should check for a null result and that no context lookup took place. A third case can omit originUrlCors and expect an empty string to be forwarded, matching the default on the interface methods.

@@ -10,7 +10,10 @@
         /// <param name="isDebugging"> If in debug mode or not</param>
         /// <param name="csEnvironmentCodeEnum"> The environment like PROD, UAT, QA, DEV, etc</param>
         /// <param name="csCustomProperties"> Platform specific things (like the filename for a mobile device)  </param>
-        /// <returns> A CsContextKey, or a String.empty, if the record is not available. </returns>
+        /// <returns>
+        /// A CsContextKey, or a String.empty, if the record is not available.
+        /// Use <see cref="CsContextCsActionManagerExtensions.GetStoredCsContextAsync"/> to get the CsContext of that key directly.
+        /// </returns>
         System.Threading.Tasks.Task<string> GetStoredCsContextKeyAsync(string csSystemCode,bool isDebugging,talretra.cs.core.net.Enums.CsEnums.CsEnvironmentCodeEnum csEnvironmentCodeEnum,talretra.cs.core.net.Interfaces.ICsCustomProperties csCustomProperties); 
         /// <summary>
         /// Set the stored CsContextKey from the current device according to specific Filters.
@@ -18,7 +21,10 @@
         /// <param name="csSystemCode"></param>
         /// <param name="isDebugging"></param>
         /// <param name="csEnvironmentCodeEnum"></param>
-        /// <param name="csContextKey"> May be obtained from the CsContextCsActionManager after a call </param>
+        /// <param name="csContextKey">
+        /// May be obtained from the CsContextCsActionManager after a call.
+        /// <see cref="CsContextCsActionManagerExtensions.GetStoredCsContextAsync"/> looks up this key when called with the same filters.
+        /// </param>
         /// <param name="csCustomProperties"> Platform specific things (like the filename for a mobile device) </param>
         /// <returns></returns>
         System.Threading.Tasks.Task<bool> SetStoredCsContextKeyAsync(string csSystemCode,bool isDebugging,talretra.cs.core.net.Enums.CsEnums.CsEnvironmentCodeEnum csEnvironmentCodeEnum,string csContextKey,talretra.cs.core.net.Interfaces.ICsCustomProperties csCustomProperties); 
@@ -52,7 +58,8 @@
         /// <returns></returns>
         System.Threading.Tasks.Task<talretra.cs.core.net.Interfaces.ICsContext> GetCachedCsContextAsync(string csContextKey,talretra.cs.core.net.Interfaces.ICsCustomProperties csCustomProperties,string originUrlCors=""); 
         /// <summary>
-        /// Get cached or stored CsContext surrogate object
+        /// Get cached or stored CsContext surrogate object.
+        /// The environment cannot be chosen here, use <see cref="CsContextCsActionManagerExtensions.GetStoredCsContextAsync"/> for that.
         /// </summary>
         /// <param name="assembly"></param>
         /// <param name="nameSpace"></param>
@@ -64,4 +71,32 @@
         /// <returns></returns>
         System.Threading.Tasks.Task<talretra.cs.core.net.Interfaces.ICsContext> GetCachedCsContextAsync(System.Reflection.Assembly assembly,string nameSpace,string csSystemCode,bool isDebugging,bool isServer,talretra.cs.core.net.Interfaces.ICsCustomProperties csCustomProperties,string originUrlCors=""); 
     }
+
+    /// <summary>
+    /// Operations available on every ICsContextCsActionManager, built only on the members of the interface
+    /// </summary>
+    public static class CsContextCsActionManagerExtensions   { 
+        /// <summary>
+        /// Get the CsContext whose CsContextKey is stored on the current device for a specific environment.
+        /// No CsContext is created when there is no stored CsContextKey.
+        /// </summary>
+        /// <param name="csContextCsActionManager"> The manager that holds the stored keys and the cached contexts</param>
+        /// <param name="csSystemCode"> The CsConcepts system code for this client</param>
+        /// <param name="isDebugging"> If in debug mode or not</param>
+        /// <param name="csEnvironmentCodeEnum"> The environment like PROD, UAT, QA, DEV, etc</param>
+        /// <param name="csCustomProperties"> Platform specific things (like the filename for a mobile device)  </param>
+        /// <param name="originUrlCors"></param>
+        /// <returns> The CsContext found for the stored CsContextKey, or null, if no CsContextKey is stored for these filters. </returns>
+        public static async System.Threading.Tasks.Task<talretra.cs.core.net.Interfaces.ICsContext> GetStoredCsContextAsync(this talretra.cs.core.net.Interfaces.ICsContextCsActionManager csContextCsActionManager,string csSystemCode,bool isDebugging,talretra.cs.core.net.Enums.CsEnums.CsEnvironmentCodeEnum csEnvironmentCodeEnum,talretra.cs.core.net.Interfaces.ICsCustomProperties csCustomProperties,string originUrlCors="")
+        {
+            string csContextKey = await csContextCsActionManager.GetStoredCsContextKeyAsync(csSystemCode, isDebugging, csEnvironmentCodeEnum, csCustomProperties);
+
+            if (string.IsNullOrEmpty(csContextKey))
+            {
+                return null;
+            }
+
+            return await csContextCsActionManager.GetCachedCsContextAsync(csContextKey, csCustomProperties, originUrlCors);
+        }
+    }
 }
